When a page test fails, the message names the state the game is in and the texts of the logged errors, but not how the test got there. A test that presses several buttons and then asserts that no errors were logged prints only the exceptions, so nobody can tell which press, back key or run caused them. Please have every failure message of the test game also tell, in order, what the test did, the state each step ended in, and which step each error came under. Present calls, checks and the existing message wording should stay as they are.

The helper drives a game through runs, presses and back keys, and it collects in Errors every logged text that contains "Exception". Apart from the goal of a run or the page and method of a press, the failure messages are built from at most two things: the state at the moment of failure and the joined error texts. The order of the collected errors is kept, but nothing ties an error to what the test was doing when it was logged.

That hurts most in AssertNoErrors, whose message is just the errors joined by newlines. Tests call it after a sequence of actions, so by then the game has usually moved on. An exception in a button's handler, one in a frame run for the back key and one from a later run all look alike, and the reader is left guessing from the stack, which names game code and not the test's action.

RunTo and RunUntil are a little better, since they give the state, but they have the same gap. A run that ends in the wrong state is often the consequence of an earlier action that did nothing or threw. The message says where the game is now and not which steps were taken, nor which of them still left the game where it should be.

So I want the helper to keep a trail: one entry per step, written by the methods that tests already call, with the errors placed under the step they came in. Every failure message then appends it. The tests themselves need no change, because the steps are recorded where they are carried out.

The obvious alternative is to put the step into each string in Errors. I don't want that, because Errors is public and a test may compare or search its texts; it should keep holding exactly what the engine logged. The trail is therefore a private list of its own, and the log callback writes to both. Another way would be to fail at the first error, but that changes which tests pass and when, which goes well beyond telling more about a failure.

The step has to be entered before the action is carried out, otherwise an error logged during it would land under the previous one. The state it ends in is only known afterwards, and by then errors may already stand below the entry. That is why I keep the index of the latest step in m_iStep: BeginStep adds the entry and remembers its place, and EndStep completes that same entry with the state, wherever the list has grown to since.

I considered recording the state a step begins in as well. The trouble is the first run after construction: probably no frame has run by then, and reading the current state that early may not be safe. RunTo and RunUntil already read State after the run, when they build their message, so reading it at the end adds no new demand there. After the first step, the state the previous step ended in can be read off its entry anyway. The start entry carries no state for the same reason.

Take a test that calls RunTo with NGUIMainMenu, presses OnInfiniteButtonClicked on MainMenu, and then calls AssertNoErrors, and suppose the handler logs "NullReferenceException: x" with a stack line below it. Today the message is that text and nothing more. With the trail, the same text comes first, followed by "steps:", the start entry, "run to NGUIMainMenu -> NGUIMainMenu", "press OnInfiniteButtonClicked on MainMenu -> " with the state right after the press, and beneath it "    ! NullReferenceException: x". The guilty press is plain at a glance.

For a run that misses its goal, say RunTo with LimitedBall while the game stays in NGUIMainMenu and nothing is logged, the present text is "state NGUIMainMenu instead of LimitedBall; errors: " with nothing after it. That text stays at the front, and the trail follows on new lines, ending with "run to LimitedBall -> NGUIMainMenu". A reader who is used to the old wording still finds it in the same place.

The errors in the trail should be short, since the full texts are already in every message but the one from Press. A logged text can have a leading line before the exception and a stack after it, so I take the first line that contains "Exception". The callback only gets that far when the text contains that word, and the word has no line break in it, so such a line always exists; returning the whole text at the end is only there to complete the method.

Press needs some care about where its step begins. If the page is missing, the assertion fails and nothing has been pressed, so the step should not be in the trail yet; the message itself already names the page and the method, and the trail shows what came before. After the assertion the step begins, the message is sent with or without its argument exactly as now, and the step ends. An argument belongs in the entry too, because the same method with another argument is another button as far as the test is concerned.

The state shown after a press is the one right after the message is sent, before any further frame. Usually that will probably still be the state the button was pressed in, which is useful in itself; the change shows up in the next run. In the same way RunTo notes the state when the run ends, before it waits a_fSettle more seconds, and errors logged during that wait still fall under that run.

Tests also work on the game directly, for example with Game.Wait or UI.ShowQuitGame. Those calls don't pass through the helper, so they make no entry, and an error logged in them stands under the last step before them. I accept that and say so in the comment on the trail; wrapping everything a test can reach would mean a much larger interface for little gain.

Nothing a caller passes or receives changes: the signatures, the time limits, the conditions checked and the contents of Errors stay the same, and only the failure texts grow. The messages are built on each call even when the check passes, as they are today, and joining a short list is cheap. A test worth having would log one exception during the second of two presses, catch the failure of AssertNoErrors, and pin down that the error line comes directly after the second press, that the full text still opens the message, and that Errors holds the logged text unaltered.

@@ -17,17 +17,32 @@
 	private readonly Action<string> m_log;
 
 	/// <summary>
+	/// How the test got where it is, for the failure messages: the start, then each run, press and back
+	/// key in order with the state it ended in, and under each the errors logged before the next one.
+	/// What a test does on Game or UI directly is no step; its errors stand under the step before it.
+	/// </summary>
+	private readonly List<string> m_trail = new List<string>();
+
+	/// <summary>
+	/// The place of the latest step in the trail (errors can stand after it).
+	/// </summary>
+	private int m_iStep;
+
+	/// <summary>
 	/// A new game; a_bTutorialDone: a player past the tutorial (else a new one, whose first match is
 	/// the in-game tutorial), in a_strSaveFolder or a new one. No frame has run yet.
 	/// </summary>
 	public CPagesTestGame(string a_strName, bool a_bTutorialDone = true, string a_strSaveFolder = null)
 	{
 		Errors = new List<string>();
+		BeginStep("start \"" + a_strName + "\", " + (a_bTutorialDone ? "tutorial done" : "new player")
+			+ (a_strSaveFolder != null ? ", in a given save folder" : ""));
 		m_log = a_strText =>
 		{
 			if (a_strText.Contains("Exception"))
 			{
 				Errors.Add(a_strText);
+				m_trail.Add("    ! " + ExceptionLine(a_strText));
 			}
 		};
 		Engine.LogWritten += m_log;
@@ -67,7 +82,10 @@
 	/// </summary>
 	public void RunTo(CGameState.StateEvents a_state, float a_fMaxSeconds = 60f, float a_fSettle = 0.5f)
 	{
-		Assert.True(Game.RunUntilState(a_state, a_fMaxSeconds), "state " + State + " instead of " + a_state + "; errors: " + string.Join("\n", Errors));
+		BeginStep("run to " + a_state);
+		bool l_bReached = Game.RunUntilState(a_state, a_fMaxSeconds);
+		EndStep();
+		Assert.True(l_bReached, "state " + State + " instead of " + a_state + "; errors: " + string.Join("\n", Errors) + Trail());
 		Game.Wait(a_fSettle);
 	}
 
@@ -92,15 +110,20 @@
 	/// </summary>
 	public void BackKey()
 	{
+		BeginStep("back key");
 		Input.SetKey(KeyCode.Escape, true);
 		Game.Step();
 		Input.SetKey(KeyCode.Escape, false);
 		Game.Step();
+		EndStep();
 	}
 
 	public void RunUntil(Func<bool> a_condition, string a_strWhat, float a_fMaxSeconds = 20f)
 	{
-		Assert.True(Game.RunUntil(a_condition, a_fMaxSeconds), a_strWhat + " (state " + State + "); errors: " + string.Join("\n", Errors));
+		BeginStep("run until: " + a_strWhat);
+		bool l_bReached = Game.RunUntil(a_condition, a_fMaxSeconds);
+		EndStep();
+		Assert.True(l_bReached, a_strWhat + " (state " + State + "); errors: " + string.Join("\n", Errors) + Trail());
 	}
 
 	/// <summary>
@@ -109,7 +132,8 @@
 	public void Press(CNguiPage.ENguiPageType a_page, string a_strMethod, string a_strArgument = null)
 	{
 		CNguiPage l_page = UI.GetNguiPageFromActiveListByType(a_page);
-		Assert.True(l_page != null && l_page.gameObject.activeInHierarchy, "no page " + a_page + " to press " + a_strMethod);
+		Assert.True(l_page != null && l_page.gameObject.activeInHierarchy, "no page " + a_page + " to press " + a_strMethod + Trail());
+		BeginStep("press " + a_strMethod + (a_strArgument != null ? "(\"" + a_strArgument + "\")" : "") + " on " + a_page);
 		if (a_strArgument == null)
 		{
 			l_page.gameObject.SendMessage(a_strMethod, SendMessageOptions.RequireReceiver);
@@ -118,11 +142,55 @@
 		{
 			l_page.gameObject.SendMessage(a_strMethod, a_strArgument, SendMessageOptions.RequireReceiver);
 		}
-	}
-
+		EndStep();
+	}
+
+	/// <summary>
+	/// Fails when an error was logged so far, with the errors and the steps they came under.
+	/// </summary>
 	public void AssertNoErrors()
 	{
-		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+		Assert.True(Errors.Count == 0, string.Join("\n", Errors) + Trail());
+	}
+
+	/// <summary>
+	/// Puts a step in the trail; called before the step is done, so that its errors come after it.
+	/// </summary>
+	private void BeginStep(string a_strWhat)
+	{
+		m_iStep = m_trail.Count;
+		m_trail.Add(a_strWhat);
+	}
+
+	/// <summary>
+	/// Completes the latest step with the state the game is in now.
+	/// </summary>
+	private void EndStep()
+	{
+		m_trail[m_iStep] += " -> " + State;
+	}
+
+	/// <summary>
+	/// The end of each failure message: the steps so far, one a line.
+	/// </summary>
+	private string Trail()
+	{
+		return "\nsteps:\n" + string.Join("\n", m_trail);
+	}
+
+	/// <summary>
+	/// The line of a logged text that names the exception, without the stack.
+	/// </summary>
+	private static string ExceptionLine(string a_strText)
+	{
+		foreach (string l_strLine in a_strText.Split('\n'))
+		{
+			if (l_strLine.Contains("Exception"))
+			{
+				return l_strLine.Trim();
+			}
+		}
+		return a_strText;
 	}
 
 	/// <summary>
